The 29.97 timecode rate is treated as exactly 29.97 frames per second, but the real NTSC rate is 30000/1001 (about 29.97003). As a result, both the rate and the derived per-frame duration are slightly wrong for that format. The error accumulates with frame count: about 3.6 ms per hour of frames, so roughly a whole frame over a long show. Conversions between frames and seconds then drift from any device running true NTSC timing. Both the rate and the frame duration should use the exact rate. The other formats, including the 60 fallback for unknown values, should stay as they are.

Today `ToDouble` maps `TimecodeFormat._2997Fps` to the literal 29.97, and `ToFps` returns `1.0 / format.ToDouble()`. Despite its name, `ToFps` gives the duration of one frame in seconds. The label "29.97" is only the rounded display name of the NTSC rate. The actual rate is 30000 frames every 1001 seconds, which is 29.970029970… frames per second. Using the decimal literal means each frame is computed as 1 / 29.97 = 0.0333667000… s. The true duration is 1001 / 30000 = 0.0333666666… s, so every frame is about 3.3e-8 s too long.

On a single frame that is invisible, but frame-to-time conversions multiply it. Take frame 107892, which is one hour of 29.97 drop-frame timecode. The current code puts it at 107892 / 29.97 = 3600.0 s. The real elapsed time at the NTSC rate is 107892 × 1001 / 30000 = 3599.9964 s. That is 3.6 ms of drift per hour, so after about nine hours the position is off by more than a whole frame (1001/30000 s). For software that chases external SMPTE timecode or lines cues up against media decoded at the true NTSC rate, that is a real if slow error.

The fix is to express each rate as an exact ratio and derive both the rate and the frame duration from it. I want a small private helper that returns a frames-per-seconds pair: 24/1, 25/1, 30000/1001, 30/1, and 60/1 for anything else. `ToDouble` then returns frames divided by seconds, and `ToFps` returns seconds divided by frames. That way the 29.97 frame duration is computed as 1001.0 / 30000, a single correctly rounded division. The current route inverts an already rounded rate, so it would compound the rounding.

One alternative is to keep `ToFps` as `1.0 / ToDouble()` and just change the literal in `ToDouble` to 30000.0 / 1001. That would fix most of the error, but the duration would still come from inverting a rounded value. I would also have two places, the rate and the reciprocal, to keep in step if another rate is ever added. Another alternative is to special-case 29.97 inside `ToFps` alone. That would leave `ToDouble` reporting a rate that disagrees with the frame duration, and any caller that multiplies by `ToDouble` would still drift. A single ratio table keeps the two methods consistent by construction.

The fallback behaviour must not change. `ToDouble` currently yields 60 for any value outside the four named rates instead of throwing, and its comment says so. The helper keeps that with a 60/1 default, so `ToDouble` still returns 60d and `ToFps` still returns 1/60 for unknown values. The other three rates come out bit-for-bit the same: 24/1 is 24d, 25/1 is 25d, 30/1 is 30d, and the reciprocals 1/24, 1/25 and 1/30 equal what `1.0 / 24d` and the others give today. Only the 29.97 format changes, with `ToDouble` now returning 29.970029970029969 instead of 29.97. A caller that compares the rate to the literal 29.97 or prints it unformatted would notice. That still has to be checked, but the task does ask for exactly this difference.

The proto and SMPTE mapping methods are untouched. They map enum to enum and carry no numeric rate, so the drop-frame and regular mappings stay as they are, and no stored format changes.

The comments need care. The `ToDouble` comment gains a note that 29.97 means 30000/1001. The `ToFps` summary still correctly says it returns a frame length, not a rate, and 25 fps still gives 0.04. I will make the 29.97 example say it is exactly 1001 / 30000, which is still about 0.0334. The helper is declared as a private extension so that the call reads naturally as `format.GetFrameRate()`. That is legal in a static class and exposes nothing new to other files.

A test should pin down the following. `TimecodeFormat._2997Fps.ToDouble()` equals 30000.0 / 1001, and `ToFps()` equals 1001.0 / 30000. Multiplying `ToFps()` by 107892 gives 3599.9964 within a small tolerance, not 3600. The other three formats return exactly 24, 25 and 30 with reciprocals 1/24, 1/25 and 1/30. An undefined cast value such as `(TimecodeFormat)99` still yields 60 and 1/60 without throwing.

@@ -9,15 +9,10 @@
 {
     public static double ToDouble(this TimecodeFormat format)
     {
+        // 29.97 is the NTSC rate of exactly 30000 / 1001 frames per second, not the rounded label.
         // Any value other than the four named rates yields 60 rather than an exception.
-        return format switch
-        {
-            TimecodeFormat._24Fps => 24d,
-            TimecodeFormat._25Fps => 25d,
-            TimecodeFormat._2997Fps => 29.97,
-            TimecodeFormat._30Fps => 30d,
-            _ => 60d
-        };
+        var (frames, seconds) = format.GetFrameRate();
+        return (double)frames / seconds;
     }
 
     public static RVProtoData.TimedPlayback.Types.Timing.Types.SMPTETimecode.Types.Format ToSMPTETimcodeFormat(
@@ -36,11 +31,12 @@
     
     /// <summary>
     /// Returns the length of one frame in seconds, not frames per second: 25 fps gives 1.0 / 25 =
-    /// 0.04, and 29.97 gives about 0.0334.
+    /// 0.04, and 29.97 gives exactly 1001 / 30000, about 0.0334.
     /// </summary>
     public static double ToFps(this TimecodeFormat format)
     {
-        return 1.0 / format.ToDouble();
+        var (frames, seconds) = format.GetFrameRate();
+        return (double)seconds / frames;
     }
     
     public static RVProtoData.TimecodeSettings.Types.Format ToProtoTimecodeFormat(this TimecodeFormat format)
@@ -71,4 +67,20 @@
             _ => throw new NotSupportedException()
         };
     }
+
+    /// <summary>
+    /// Returns the frame rate as an exact ratio of frames per number of seconds, so 29.97 is
+    /// 30000 frames every 1001 seconds rather than the rounded decimal.
+    /// </summary>
+    private static (int Frames, int Seconds) GetFrameRate(this TimecodeFormat format)
+    {
+        return format switch
+        {
+            TimecodeFormat._24Fps => (24, 1),
+            TimecodeFormat._25Fps => (25, 1),
+            TimecodeFormat._2997Fps => (30000, 1001),
+            TimecodeFormat._30Fps => (30, 1),
+            _ => (60, 1)
+        };
+    }
 }
